GetPatient can be changed by its owner while a lookup is still running, and the handler then mixes old and new ids. Reusing one query object for several patients can return the wrong patient, or a not-found error for an id that call never started with. Each call should answer for the facility and patient ids it was given when handling began.

GetPatient exposes both ids with public setters, and Handle goes back to the request object every time it needs one. FacilityId is read for the facility lookup, for its error, for the comparison with the patient's Facility Uuid and for the read check. PatientId is read for the patient lookup and again for its error. Awaits sit between those reads, so whoever holds the same instance can assign a new id while the call is suspended. The steps are meant to describe one facility and patient pair, but nothing keeps them on the same pair.

Take one instance with facility A and patient P. The first call suspends in GetSessionClaimAsync, then the caller sets PatientId to Q and sends the instance again. Under the present lines both calls look up Q, so the first never answers for P. With the ids taken at the start, the first call looks up P and the second looks up Q. A second case: P belongs to A, and FacilityId changes from A to B while the patient lookup is pending. Today the comparison sets A's Uuid against B and yields PatientNotFoundError(P), although P is stored under the facility that was asked for. Afterwards the comparison still uses A and passes.

I copy both ids into locals ahead of the first await and use only those locals from there on. An async method runs synchronously up to its first incomplete await, so the copies are made as Handle is entered. Guid is a value type, so a later assignment on the request cannot reach them. Turning the setters into init would stop the mutation at its source, but it would break any code that assigns an id after construction, which the type allows today. Copying the whole record with a with-expression would also work, but two named locals make it plainer which values the checks share.

The order of the checks and the error each one returns stay as they are. For a request nobody touches during the call, every expression receives the same value as before. If every await completes synchronously, the caller gets no chance to interfere and the outcome is likewise the same. What this cannot cover is a change made before Handle is entered, for instance while some earlier pipeline step is waiting; the handler can only promise the values it finds on entry. The property comments should say so, because the setters remain public and invite reuse.

A test should hold the session store on an unfinished task, start Handle for P, assign Q to PatientId, then release the task and assert that the patient repository was asked for P. A second should change PatientId while a lookup for a missing P is pending and check that the error carries P. A third should change FacilityId during the patient lookup and expect the original facility in both the comparison and the read check.

@@ -22,9 +22,14 @@
 {
     /// <summary>
     /// Both ids must agree, because the patient is returned only when its Facility Uuid equals this
-    /// value.
+    /// value. The handler reads both ids once, on entry, so assigning a new value afterwards does
+    /// not affect a call that is already being handled.
     /// </summary>
     public required Guid FacilityId { get; set; }
+    /// <summary>
+    /// Read once together with the facility id, so a not-found error always carries the id that
+    /// was looked up.
+    /// </summary>
     public required Guid PatientId { get; set; }
 }
 
@@ -51,30 +56,35 @@
 
     public async ValueTask<FluentResults.Result<FacilityPatientInfoResponseDto>> Handle(GetPatient request, CancellationToken cancellationToken)
     {
+        // The request is mutable and may be reused by its owner while this call is suspended. Take
+        // both ids before the first await, so that every step below is about the same pair.
+        var facilityId = request.FacilityId;
+        var patientId = request.PatientId;
+
         var sessionClaims = await _sessionStore.GetSessionClaimAsync(cancellationToken);
         if (sessionClaims == null || !sessionClaims.UserEmailVerified)
         {
             return FluentResults.Result.Fail(new UnauthorizedUserError());
         }
 
-        var facility = await _facilityRepository.GetByIdAsync(request.FacilityId, cancellationToken);
+        var facility = await _facilityRepository.GetByIdAsync(facilityId, cancellationToken);
         if (facility == null)
         {
-            return FluentResults.Result.Fail(new FacilityNotFoundError(request.FacilityId));
+            return FluentResults.Result.Fail(new FacilityNotFoundError(facilityId));
         }
         
-        var patient = await _patientRepository.GetByIdAsync(request.PatientId, cancellationToken);
+        var patient = await _patientRepository.GetByIdAsync(patientId, cancellationToken);
         // A patient stored under another facility is reported as not found rather than
         // unauthorized. For example, requesting patient P, who belongs to facility B, through
         // facility A gives PatientNotFoundError(P).
-        if (patient == null || patient.Facility.Uuid != request.FacilityId)
+        if (patient == null || patient.Facility.Uuid != facilityId)
         {
-            return FluentResults.Result.Fail(new PatientNotFoundError(request.PatientId));
+            return FluentResults.Result.Fail(new PatientNotFoundError(patientId));
         }
 
         // The read check comes last, so a missing facility or patient is reported before
         // permission is evaluated.
-        if (!await sessionClaims.CanReadAsync<Facility>(request.FacilityId, _userFacilityRepository, cancellationToken))
+        if (!await sessionClaims.CanReadAsync<Facility>(facilityId, _userFacilityRepository, cancellationToken))
         {
             return FluentResults.Result.Fail(new UnauthorizedUserError());
         }
